ConvertToBitmapImage always produces a picture at the full pixel size of its source, even when the control only needs a small preview, so large photos keep far more pixels in memory than are shown. Callers should be able to state the longest side they need and get a proportionally reduced picture. Smaller pictures must not be enlarged, and existing calls must behave as before.

ConvertToBitmapImage takes only an Image, so a caller has no way to say how large the result needs to be. Inside, the BitmapImage gets a StreamSource and the OnLoad cache option and nothing about size, so EndInit decodes every pixel the stream holds. For a source of 4000 by 3000 that is twelve million pixels, about 48 MB at four bytes each, and it stays that large for as long as the picture is held, even if it is drawn in a small tile.

WPF already has the right tool: DecodePixelWidth and DecodePixelHeight on BitmapImage, set between BeginInit and EndInit. I prefer that to drawing the Image into a smaller Bitmap first, which would need another GDI+ object to dispose and a choice of interpolation. Because OnLoad is set, the reduced pixels are what the finished image keeps, and the stream can still be disposed on leaving the using block. The full picture still passes through the stream, so the gain is in what is retained afterwards, not in the peak during conversion.

I add the limit as an overload with a maxSide argument and let the one-argument method pass 0, meaning no limit. An optional parameter would be shorter, but it changes the method's signature, and assemblies already compiled against it would fail until rebuilt. The callers I know of use IconToImageSource, GetDecodedImage and GetBitmapImage, none of which this touches; whether anything else calls ConvertToBitmapImage still has to be checked, but with the overload it does not matter.

The size rule compares the longer side of the Image with maxSide. With a 4000 by 3000 source and a limit of 200, the scale is 0.05 and the result is 200 by 150, where today it is 4000 by 3000. A 150 by 100 source with the same limit is left alone, since setting the decode size there would blow it up. Setting only one of the two properties would let WPF derive the other, but for a very thin strip I do not want to rely on how it rounds. A 1000 by 2 source limited to 200 gives a height of 0.4, which rounds to 0, and 0 on DecodePixelHeight means "not set". So I compute both sides and keep each at 1 or more, which makes that strip 200 by 1. A negative limit is treated like 0.

A test should pin PixelWidth and PixelHeight for a landscape source, a portrait one, one whose longer side equals the limit exactly, one below it, and the thin strip. It should also check that the one-argument call and a limit of 0 both return the source's own pixel size, and that the image is still readable after the method returns, since the stream is gone by then.

@@ -124,6 +124,18 @@
         /// <returns>Returns BitmapImage which was converted from another source</returns>
         static public BitmapImage ConvertToBitmapImage(Image img)
         {
+            return ConvertToBitmapImage(img, 0);
+        }
+
+        /// <summary>
+        ///     Convert System.Drawing.Image to System.Windows.Media.Imaging.BitmapImage, reduced to the given size.
+        ///     Proportions are kept, and an image which already fits is never enlarged.
+        /// </summary>
+        /// <param name="img">Image to converting</param>
+        /// <param name="maxSide">Longest allowed side of the result in pixels, zero or less means no limit</param>
+        /// <returns>Returns BitmapImage which was converted from another source</returns>
+        static public BitmapImage ConvertToBitmapImage(Image img, int maxSide)
+        {
             using (var memory = new MemoryStream())
             {
                 img.Save(memory, ImageFormat.Png);
@@ -137,6 +149,17 @@
                 // OnLoad decodes fully before EndInit returns, which is why the stream can be
                 // disposed on leaving the using block.
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+
+                int longestSide = Math.Max(img.Width, img.Height);
+                if (maxSide > 0 && longestSide > maxSide)
+                {
+                    // Both sides are set, and neither may round down to zero: WPF takes zero as
+                    // "not specified".
+                    double scale = (double)maxSide / longestSide;
+                    bitmapImage.DecodePixelWidth = Math.Max(1, (int)Math.Round(img.Width * scale));
+                    bitmapImage.DecodePixelHeight = Math.Max(1, (int)Math.Round(img.Height * scale));
+                }
+
                 bitmapImage.EndInit();
 
                 return bitmapImage;
